The alarm history tests can move the start of the date range but not its end. The helper that fetches a history page always ends the range at Day+10, after every seeded occurrence. As a result, the end bound of the controller's history query is never tested, and neither are windows closed at both ends. The title, source and user filters are also only tested one at a time, and page counts are only checked for the unfiltered list. The tests should be able to narrow the range at either end, and should pin down how the end date, combined filters and filtered paging behave.

The tests reach the history query through one private helper, Page. It forwards a title, a list of sources, a zero-based page, a page size, a start date, an end date, a user list and the plcMessages table to GetPaginatedWithFilter, and returns the page count through an out parameter. The start date is already optional: callers may pass from, and otherwise it falls back to Day.AddDays(-1). The end date has no such option. The helper always passes Day.AddDays(10) in that position, so every history query in the class ends after Day+3, the newest seeded occurrence.

That leaves a gap. The query takes a start and an end, and the file already checks the start carefully: the case that passes Day.AddDays(2) shows the start is inclusive, because 500 at exactly Day+2 stays in the result. Nothing checks the other side. If the controller ignored its end argument, every current assertion would still pass, because no seeded occurrence falls after Day+10. A history screen that shows "last shift" or "yesterday" depends on that end bound as much as on the start.

The second gap is combination. The file checks title on its own, source on its own, start date on its own and user on its own, each time with the other filters wide open. A query that applied only the last non-empty filter, or OR-ed them together, would pass all of these. The page counts are checked only for the full list of four (4 pages of size 1, 2 pages of size 3), so nothing shows that the count follows the filtered rows rather than the whole table.

The fix on the test side is to give Page an optional to parameter next to from, defaulting to the same Day.AddDays(10), and pass to ?? Day.AddDays(10) where the constant stands now. Because it comes last and defaults to the old value, every existing call keeps exactly the range it has today. I considered adding a second helper just for bounded windows. But Page is already the one place that knows the default range, and a second helper would duplicate that knowledge. A nullable optional parameter with the same fallback pattern as from matches what the file already does.

With from and to both optional and next to each other, callers that only want the end can use a named argument, to:, and skip from. The positional form, Day followed by an end date, reads naturally for windows closed at both ends. Both forms compile against the new signature, and no existing call has to change.

Choosing the end values needs some care. The file pins the start as inclusive, but I don't want to guess whether the end is inclusive or exclusive, so the new end dates that decide which rows are kept fall between seeded timestamps rather than on them. Ending at Day.AddDays(1).AddHours(12) lies after 11 at Day+1 and before 500 at Day+2. Under the present helper, that end is unreachable: Page("", both, everyone, 0, 10, out _) gives 501, 500, 11, 10. Under the new helper, the same call with to set to Day+1 at noon should give 11, 10. A window from Day+1 to the same noon should give only 11. That start sits exactly on 11's timestamp, which the inclusive start already keeps.

The combined cases use the seeded links. Only 10 and 500 are linked to the operator, and 11 and 501 are linked to nobody. Restricting sources to PLC and users to the operator should leave only 500. The NC title "Spindle" with PLC as the only source should match nothing, because occurrence 10 is an NC alarm. Unlinked occurrences (-1 alone) ending at Day+2 noon should leave only 11, since the other unlinked one, 501, is at Day+3. "door open" with the range ending at Day+1 should also be empty. It shows that the PLC text match through plcMessages does not slip past the date filter: 500 matches the text but lies after the end.

For paging, the PLC-only list has two rows, 501 then 500 newest first. In pages of one, page 1 (the second page, as Page is zero-based) should hold 500 and report 2 pages. If the count were taken over the whole table it would report 4, so this case tells the two apart. The same check works with a bounded window: from Day to Day+1 noon holds 11 and 10, so the first page of size one holds 11 out of 2 pages, again where the full table would give 4.

One more edge worth pinning is a window that lies before all data. From Day-5 to Day-1 holds none of the four occurrences, so the result should be empty. I only assert emptiness here, not the page count, because the class doesn't show whether an empty result reports 0 or 1 pages, and I don't want to fix one by guess. For the same reason I leave out ranges whose end comes before their start: an empty result is likely, but nothing here shows it.

This check fits best at the end of AlarmHistoryIsStoredAndRead. That test already queries the whole list with everyone and checks a single page, so an empty window next to it reads naturally before the rows are emptied. The end-date cases that mirror the existing start-date case belong right after it in HistoryFiltersByTitleSourceDateAndUserAndPages, so the two bounds sit side by side. The combined filters and filtered paging get their own test method. The existing test is already long, and a failure in a separate method names what broke.

Comments have to follow. The class header says the constructor seeds four occurrences and which ones are linked; it should also say history goes through Page with a range that can be narrowed at either end. The Day comment says Page's default range from Day-1 to Day+10 holds all four. That stays true, but it should add that tests narrow either end with from or to. Page's own summary says it returns one page newest first, zero-based, with -1 for unlinked occurrences. That still holds, and a line about the range defaults keeps it accurate now that both bounds are settable.

Nothing outside this class calls Page, since it is private, and the new parameter is optional with the old default. So the existing assertions run against exactly the same queries. The constructor, the seeded data, the cleanup test and the notes and attachments test stay as they are. No setting moves, so the ServerConfig restore in the cleanup test is untouched.

The new cases pin down four things: the end date cuts off later occurrences, the end date combines with the start date into a window, filters of different kinds narrow each other rather than widen, and the page count follows the filtered rows. All of them use timestamps strictly between the seeded ones wherever the end bound decides the result, so the tests do not depend on whether that bound is inclusive.

@@ -3,8 +3,9 @@
  * history filters and paging, size-based cleanup, notes and attachments. xUnit builds a new
  * AlarmTests for every test, so the constructor empties the alarms and reseeds the same four
  * occurrences before each one: NC 10 and 11 on Day and Day+1, and PLC 500 and 501 on Day+2 and
- * Day+3. Only 10 and 500 are linked to the operator. A test that changes the static ServerConfig
- * puts the old values back in a finally block.
+ * Day+3. Only 10 and 500 are linked to the operator. History queries go through Page, whose date
+ * range can be narrowed at either end. A test that changes the static ServerConfig puts the old
+ * values back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Base time of the seeded occurrences; Page's default range from Day-1 to Day+10 holds all
-        /// four.
+        /// four. Tests narrow either end by passing from or to.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 1, 8, 0, 0);
         private readonly int userId;
@@ -72,12 +73,13 @@
 
         /// <summary>
         /// Returns one page of history, newest first. Page is zero-based, as the paging asserts
-        /// show, and a -1 in users selects occurrences linked to no user.
+        /// show, and a -1 in users selects occurrences linked to no user. The range starts at from,
+        /// or Day-1, and ends at to, or Day+10.
         /// </summary>
-        private List<DTOAlarmHistoricModel> Page(string title, List<ALARM_SOURCE> sources, List<int?> users, int page, int pageSize, out int pages, DateTime? from = null)
-        {
-            using (var alarms = new AlarmsController())
-                return alarms.GetPaginatedWithFilter(title, sources, page, pageSize, from ?? Day.AddDays(-1), Day.AddDays(10), users, plcMessages, out pages);
+        private List<DTOAlarmHistoricModel> Page(string title, List<ALARM_SOURCE> sources, List<int?> users, int page, int pageSize, out int pages, DateTime? from = null, DateTime? to = null)
+        {
+            using (var alarms = new AlarmsController())
+                return alarms.GetPaginatedWithFilter(title, sources, page, pageSize, from ?? Day.AddDays(-1), to ?? Day.AddDays(10), users, plcMessages, out pages);
         }
 
         [Fact]
@@ -104,6 +106,8 @@
             Assert.Equal(new[] { 501, 500, 11, 10 }, all.Select(a => a.AlarmId).ToArray());
             Assert.Equal("Spindle overload", all.Last().Description);
             Assert.Equal(1, pages);
+            // A range that ends before Day holds none of the seeded occurrences.
+            Assert.Empty(Page("", both, new List<int?> { -1, userId }, 0, 10, out _, Day.AddDays(-5), Day.AddDays(-1)));
             using (var alarms = new AlarmsController())
             {
                 alarms.EmptyAlarms();
@@ -123,6 +127,10 @@
             Assert.Equal(new[] { 501, 500 }, Page("", new List<ALARM_SOURCE> { ALARM_SOURCE.PLC }, everyone, 0, 10, out _).Select(a => a.AlarmId).ToArray());
             // The from date is inclusive: 500, at exactly Day+2, is kept.
             Assert.Equal(new[] { 501, 500 }, Page("", both, everyone, 0, 10, out _, Day.AddDays(2)).Select(a => a.AlarmId).ToArray());
+            // The to date cuts off later occurrences: ending halfway through Day+1 keeps 11 and 10,
+            // and a window from Day+1 to that same time keeps only 11.
+            Assert.Equal(new[] { 11, 10 }, Page("", both, everyone, 0, 10, out _, to: Day.AddDays(1).AddHours(12)).Select(a => a.AlarmId).ToArray());
+            Assert.Equal(new[] { 11 }, Page("", both, everyone, 0, 10, out _, Day.AddDays(1), Day.AddDays(1).AddHours(12)).Select(a => a.AlarmId).ToArray());
             // Only the user's id keeps the linked 10 and 500; -1 alone keeps the unlinked 11 and
             // 501.
             Assert.Equal(new[] { 500, 10 }, Page("", both, new List<int?> { userId }, 0, 10, out _).Select(a => a.AlarmId).ToArray());
@@ -135,6 +143,40 @@
             Assert.Equal(4, pages);
             Assert.Equal(new[] { 10 }, Page("", both, everyone, 1, 3, out pages).Select(a => a.AlarmId).ToArray());
             Assert.Equal(2, pages);
+        }
+
+        [Fact]
+        public void HistoryFiltersNarrowEachOther()
+        {
+            var everyone = new List<int?> { -1, userId };
+            var plcOnly = new List<ALARM_SOURCE> { ALARM_SOURCE.PLC };
+            // The NC title "Spindle" finds nothing among PLC alarms, and the operator's links
+            // among PLC alarms leave only 500.
+            Assert.Empty(Page("Spindle", plcOnly, everyone, 0, 10, out _));
+            Assert.Equal(new[] { 500 }, Page("", plcOnly, new List<int?> { userId }, 0, 10, out _).Select(a => a.AlarmId).ToArray());
+            // Unlinked occurrences up to halfway through Day+2 leave only 11, since the other
+            // unlinked one, 501, lies after the end of the range.
+            Assert.Equal(new[] { 11 }, Page("", both, new List<int?> { -1 }, 0, 10, out _, to: Day.AddDays(2).AddHours(12)).Select(a => a.AlarmId).ToArray());
+            // "door open" matches 500 through plcMessages, but a range ending at Day+1 leaves it
+            // out, so the text match does not bypass the dates.
+            Assert.Empty(Page("door open", both, everyone, 0, 10, out _, to: Day.AddDays(1)));
+        }
+
+        [Fact]
+        public void HistoryPageCountFollowsTheMatchingRows()
+        {
+            var everyone = new List<int?> { -1, userId };
+            // Two PLC alarms in pages of one give 2 pages, not the 4 of the whole table, and the
+            // second page holds the older 500.
+            Assert.Equal(new[] { 500 }, Page("", new List<ALARM_SOURCE> { ALARM_SOURCE.PLC }, everyone, 1, 1, out int pages).Select(a => a.AlarmId).ToArray());
+            Assert.Equal(2, pages);
+            // A window from Day to halfway through Day+1 holds 11 and 10; in pages of one, the
+            // first page holds the newer 11 out of 2 pages.
+            Assert.Equal(new[] { 11 }, Page("", both, everyone, 0, 1, out pages, Day, Day.AddDays(1).AddHours(12)).Select(a => a.AlarmId).ToArray());
+            Assert.Equal(2, pages);
+            // The operator's links within the same window leave only 10, on a single page.
+            Assert.Equal(new[] { 10 }, Page("", both, new List<int?> { userId }, 0, 10, out pages, Day, Day.AddDays(1).AddHours(12)).Select(a => a.AlarmId).ToArray());
+            Assert.Equal(1, pages);
         }
 
         [Fact]
